Dragging or resizing an entry in the service calendar should be saved faithfully. Today the new dates and the edited stamp are written separately, so if the stamp fails, the entry has moved with no record of who moved it. Also, an entry without a place is shown under resource 0, and dragging it stores 0 as its place instead of leaving the place empty.

Both writes should succeed or fail together, for orders, plan items and calendar events alike. Dropping an entry on resource 0 should leave it without a place. Existing calls must keep working.

The six methods that write calendar moves back, ResizeServOrder, ResizeServPlanItem, DragServOrder, DragServPlanItem, ResizeServEvent and DragServEvent, all have the same shape. Each opens a data context through RunInDataContext, runs one UPDATE with the normalized start and end, and then, if Users.User.Current is set, calls EntityDataTableStdColumns.UpdateRecordEdited. What differs is the table, the key, the names of the date columns, whether ServPlaceID is written, and which record gets the stamp.

The first weakness is that these are two writes with nothing tying them together. RunInDataContext gives a context, and judging by its name and by the existence of RunInDataContextTransaction, it opens no transaction. If the UPDATE goes through and UpdateRecordEdited then throws, the caller gets an exception, yet the dates are probably already stored. The user is told the move failed while the entry has moved, and the edited stamp still names whoever touched it before.

For plan items this matters a little more, because the two writes land in different tables. The dates go to tblServOrderToPlanItem and the stamp goes to tblServOrder. A half-finished move therefore leaves a parent order that looks untouched although one of its items has changed.

The second weakness is the place. LoadEvents selects IIF(IsNull(ServPlaceID), 0, ServPlaceID) AS ResourceID, so an event with no place arrives in the calendar with resource 0. DragServEvent takes the resource it is given and writes it to ServPlaceID as it stands. Moving a placeless event by an hour, without any thought of a place, turns its null into a stored 0. The load maps null to 0, and nothing maps it back.

On screen the difference is hidden, since that same IIF yields 0 for both a null and a stored 0. It is still wrong data: 0 is very unlikely to be the ID of a real place, any query that asks for a null place misses the row, and if the database enforces the relation to the places table, the drag fails outright. The right meaning of resource 0 on the way back is no place at all.

I could switch each method to the transactional runner and add a branch for 0 to the three drag methods. That repeats the same decision three times and the same transaction body six times, in code that is already six near-copies. Since the rule has to be identical everywhere, I prefer one private method, WriteMove, that builds the UPDATE, decides about the place and does the stamping, with the public methods reduced to saying which record is meant. Their signatures stay as they are, which matters because the program calls them with an ID, two dates and, for drags, an integer resource.

WriteMove takes the record to update and the record to stamp as separate arguments. For orders and events these are the same record. For plan items the update uses ServOrderToPlanItemID while the stamp goes to the parent ServOrderID, and I keep the comment that says so next to those calls, because passing the plan item ID there would stamp an unrelated order without any error.

The resource is an int? argument. Null means a resize, where ServPlaceID must not appear in the statement at all; 0 means a drag to the lane without a place, which writes ServPlaceID=NULL; anything else is bound as @PID. Keeping null and 0 apart is essential, because if a resize were treated like resource 0, stretching an entry would wipe its place. The comparison resourceID == 0 is false for a null int?, so a resize passes both branches and adds nothing.

I write NULL into the SQL text instead of binding a null value. The only integer parameter used here is CommandParam.Int with a plain int, and I have no reason to assume it accepts a null. The literal also avoids any question about how the provider types a null parameter. The other parameters are added in the order of their placeholders, @START, @END, then @PID if present, then @ID, which is the order the present calls use and the safe one for OLE DB, where parameters bind by position.

Take DragServEvent(12, 10 March 08:00, 10 March 12:00, 0). Under the present lines the statement is UPDATE tblServCalendar SET StartDate=@START, EndDate=@END, ServPlaceID=@PID WHERE ServCalendarID=@ID with @PID bound to 0, so event 12 ends up with place 0. Under the new lines the statement ends in ServPlaceID=NULL WHERE ServCalendarID=@ID with three parameters, and event 12 keeps an empty place. With resource 3 instead, the built text is exactly the present statement, with 3 bound to @PID, so ordinary drags between places store what they store today.

For a resize, take ResizeServOrder with DatePlannedStart and DatePlannedFinish, as the program calls it. Both versions produce UPDATE tblServOrder SET DatePlannedStart=@START, DatePlannedFinish=@END WHERE ServOrderID=@ID. The column names still pass CheckFieldName first, before any context is opened, so a bad name throws the same ArgumentException at the same point. WriteMove formats names into the text, so its comment says that they must be constants or already checked. The only difference for this call is that the stamp now shares its transaction.

The transaction relies on ctx.RunSql and UpdateRecordEdited both using the context's transaction. The entity save already hands ctx.Trans around, so the context carries it, and RunSql probably applies it, but this has to be checked, because an OLE DB command without the pending transaction is refused. RunInDataContextTransaction probably commits on return and rolls back on an exception. With no current user the dates are still written and committed, just without a stamp, as now.

Two further points need a look. ServPlaceID in tblServCalendar can clearly be null, since the load tests for it, and the plan item table is probably the same, but whether tblServOrder accepts a null there has to be confirmed for DragServOrder. Rows that already hold a 0 are not repaired in bulk; they keep showing under resource 0 and become null the next time they are dragged within that lane. I note the return mapping beside the IIF in LoadEvents so the two halves are read together.

A test should drag an event with a null place to resource 0 and find ServPlaceID still null, drag it to a real place and find that ID, and then resize it and find the place unchanged. The same three steps belong on plan items, with the stamp expected on the parent order. For the transaction, a test should make the stamp fail after a valid UPDATE and check that the old dates are still in the table. A run with no current user should show new dates and an untouched stamp.

@@ -37,7 +37,7 @@
         public static void LoadEvents(DataContext ctx, TableServCalendar tbl, TableServCalendarWorkers tblWorkers, DateInterval timeRange = null)
         {
             // Every row gets the constant Label 0. A null ServPlaceID becomes ResourceID 0, so
-            // rows without a place still carry an integer resource.
+            // rows without a place still carry an integer resource. WriteMove turns 0 back to null.
             string sql = String.Format("SELECT {0} AS Label, Subject, StartDate, EndDate, IIF(IsNull(ServPlaceID), 0, ServPlaceID) AS ResourceID, RecordTypeID, ApprovalLevelID, ServCalendarID AS ServEventID FROM tblServCalendar", 0);
             string whereclause = string.Empty;
             List<CommandParam> parList = new List<CommandParam>();
@@ -165,6 +165,47 @@
         }
 
         /// <summary>
+        /// Writes a moved or resized entry and stamps the edited record, both in one transaction.
+        /// A null resourceID leaves the place alone and 0 clears it. Table and column names go
+        /// into the SQL text, so they must be constants or checked by CheckFieldName.
+        /// </summary>
+        private void WriteMove(string table, string idField, int id, string fieldStart, string fieldEnd, DateTime dateFrom, DateTime dateTo, int? resourceID, string editedTable, string editedIDField, int editedID)
+        {
+            // The parameters are added in the same order as their placeholders appear in the SQL.
+            string sql = String.Format("UPDATE {0} SET {1}=@START, {2}=@END", table, fieldStart, fieldEnd);
+            List<CommandParam> parList = new List<CommandParam>();
+            parList.Add(CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)));
+            parList.Add(CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)));
+
+            if (resourceID == 0)
+            {
+                // Resource 0 is how the calendar shows a record without a place.
+                sql += ", ServPlaceID=NULL";
+            }
+            else if (resourceID.HasValue)
+            {
+                sql += ", ServPlaceID=@PID";
+                parList.Add(CommandParam.Int("@PID", resourceID.Value));
+            }
+
+            sql += String.Format(" WHERE {0}=@ID", idField);
+            parList.Add(CommandParam.Int("@ID", id));
+
+            RunInDataContextTransaction
+            (
+                delegate(DataContext ctx)
+                {
+                    ctx.RunSql(sql, parList.ToArray());
+
+                    // Without a current user the entry still moves, but no edited stamp is written.
+                    if (Users.User.Current != null)
+                    {
+                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, editedTable, Users.User.Current.UserName, editedIDField, editedID);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Sets new start and end values on a service order. The caller chooses which two columns
         /// hold them.
         /// </summary>
@@ -173,29 +214,7 @@
             CheckFieldName(fieldStart);
             CheckFieldName(fieldEnd);
 
-            RunInDataContext(
-                delegate(DataContext ctx)
-                {
-                    // Only the names checked above are formatted into the SQL. The values go in as
-                    // parameters.
-                    string sql = String.Format("UPDATE tblServOrder SET {0}=@START, {1}=@END WHERE ServOrderID=@ID", fieldStart, fieldEnd);
-                    ctx.RunSql
-                    (
-                        sql,
-                        CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)),
-                        CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)),
-                        CommandParam.Int("@ID", servOrderID)
-                    );
-
-                    // Without a current user the dates still change, but no edited stamp is
-                    // written.
-                    if (Users.User.Current != null)
-                    {
-                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, "tblServOrder", Users.User.Current.UserName, "ServOrderID", servOrderID);
-                    }
-
-
-                });
+            WriteMove("tblServOrder", "ServOrderID", servOrderID, fieldStart, fieldEnd, dateFrom, dateTo, null, "tblServOrder", "ServOrderID", servOrderID);
 
         }
 
@@ -205,23 +224,8 @@
         /// </summary>
         public void ResizeServPlanItem(int servOrderID, int planItemID, DateTime dateFrom, DateTime dateTo)
         {
-            RunInDataContext(
-                delegate(DataContext ctx)
-                {
-                    ctx.RunSql
-                    (
-                        "UPDATE tblServOrderToPlanItem SET StartDate=@START, EndDate=@END WHERE ServOrderToPlanItemID=@ID",
-                        CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)),
-                        CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)),
-                        CommandParam.Int("@ID", planItemID)
-                    );
-
-                    if (Users.User.Current != null)
-                    {
-                        // The edited stamp goes on tblServOrder, not on the plan item table.
-                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, "tblServOrder", Users.User.Current.UserName, "ServOrderID", servOrderID);
-                    }
-                });
+            // The edited stamp goes on tblServOrder, not on the plan item table.
+            WriteMove("tblServOrderToPlanItem", "ServOrderToPlanItemID", planItemID, "StartDate", "EndDate", dateFrom, dateTo, null, "tblServOrder", "ServOrderID", servOrderID);
 
         }
         
@@ -234,26 +238,7 @@
             CheckFieldName(fieldStart);
             CheckFieldName(fieldEnd);
 
-            RunInDataContext(
-                delegate(DataContext ctx)
-                {
-                    string sql = String.Format("UPDATE tblServOrder SET {0}=@START, {1}=@END, ServPlaceID=@PID WHERE ServOrderID=@ID", fieldStart, fieldEnd);
-                    ctx.RunSql
-                    (
-                        sql,
-                        CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)),
-                        CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)),
-                        CommandParam.Int("@PID", resourceID),
-                        CommandParam.Int("@ID", servOrderID)
-                    );
-
-                    if (Users.User.Current != null)
-                    {
-                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, "tblServOrder", Users.User.Current.UserName, "ServOrderID", servOrderID);
-                    }
-
-
-                });
+            WriteMove("tblServOrder", "ServOrderID", servOrderID, fieldStart, fieldEnd, dateFrom, dateTo, resourceID, "tblServOrder", "ServOrderID", servOrderID);
 
         }
 
@@ -262,25 +247,8 @@
         /// </summary>
         public void DragServPlanItem(int servOrderID, int planItemID, DateTime dateFrom, DateTime dateTo, int resourceID)
         {
-            RunInDataContext(
-                delegate(DataContext ctx)
-                {
-                    ctx.RunSql
-                    (
-                        "UPDATE tblServOrderToPlanItem SET StartDate=@START, EndDate=@END, ServPlaceID=@PID WHERE ServOrderToPlanItemID=@ID",
-                        CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)),
-                        CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)),
-                        CommandParam.Int("@PID", resourceID),
-                        CommandParam.Int("@ID", planItemID)
-                    );
-
-                    if (Users.User.Current != null)
-                    {
-                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, "tblServOrder", Users.User.Current.UserName, "ServOrderID", servOrderID);
-                    }
-
-
-                });
+            // As in ResizeServPlanItem, the edited stamp goes on the parent order.
+            WriteMove("tblServOrderToPlanItem", "ServOrderToPlanItemID", planItemID, "StartDate", "EndDate", dateFrom, dateTo, resourceID, "tblServOrder", "ServOrderID", servOrderID);
 
         }
 
@@ -377,25 +345,7 @@
         /// </summary>
         public void ResizeServEvent(int servEventID, DateTime dateFrom, DateTime dateTo)
         {
-            RunInDataContext(
-                delegate(DataContext ctx)
-                {
-                    string sql = "UPDATE tblServCalendar SET StartDate=@START, EndDate=@END WHERE ServCalendarID=@ID";
-                    ctx.RunSql
-                    (
-                        sql,
-                        CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)),
-                        CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)),
-                        CommandParam.Int("@ID", servEventID)
-                    );
-
-                    if (Users.User.Current != null)
-                    {
-                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, "tblServCalendar", Users.User.Current.UserName, "ServCalendarID", servEventID);
-                    }
-
-
-                });
+            WriteMove("tblServCalendar", "ServCalendarID", servEventID, "StartDate", "EndDate", dateFrom, dateTo, null, "tblServCalendar", "ServCalendarID", servEventID);
 
         }
 
@@ -405,26 +355,7 @@
         /// </summary>
         public void DragServEvent(int servEventID, DateTime dateFrom, DateTime dateTo, int resourceID)
         {
-            RunInDataContext(
-                delegate(DataContext ctx)
-                {
-                    string sql = "UPDATE tblServCalendar SET StartDate=@START, EndDate=@END, ServPlaceID=@PID WHERE ServCalendarID=@ID";
-                    ctx.RunSql
-                    (
-                        sql,
-                        CommandParam.DateTime("@START", DataUtility.NormalizeForOleDb(dateFrom)),
-                        CommandParam.DateTime("@END", DataUtility.NormalizeForOleDb(dateTo)),
-                        CommandParam.Int("@PID", resourceID),
-                        CommandParam.Int("@ID", servEventID)
-                    );
-
-                    if (Users.User.Current != null)
-                    {
-                        EntityDataTableStdColumns.UpdateRecordEdited(ctx, "tblServCalendar", Users.User.Current.UserName, "ServCalendarID", servEventID);
-                    }
-
-
-                });
+            WriteMove("tblServCalendar", "ServCalendarID", servEventID, "StartDate", "EndDate", dateFrom, dateTo, resourceID, "tblServCalendar", "ServCalendarID", servEventID);
 
         }
 
